Several UI framework tests judge the framework by a total or by the latest value, so a mix-up between two windows or two scenes goes unseen. Closing all windows only counts two close events, the strategy of a scene that has been replaced is never examined, the table is not scrolled back up, and no case keeps two model-bound popups open together. Please extend the tests so that each window, scene and strategy is checked as itself, including going back to an earlier scene type and earlier rows. Existing checks must all stay.

The weakness I want to fix is one of identity. The framework handles several things of the same kind at once or in turn: windows, scene controllers, strategies, table rows. The present checks mostly ask how many there were, or what the newest one looks like. Either question can be answered correctly by a framework that has confused one object with another.

The clearest case is the close-all test. It subscribes to PopUpClosed with a lambda that ignores its argument and increments an integer, then asserts that the integer is 2. Suppose windows A and B are open and the framework reports A twice and never reports B. The counter still reaches 2 and the test passes, although its name promises that each close is reported.

Under the new lines the same faulty sequence leaves a list holding A and A. The count check still passes, because the list has two entries, but Assert.NotSame on the two entries fails. With a correct framework the list holds two different objects and both checks pass. I keep the count check beside the identity check, so a third, spurious event is still caught as it is today.

I make that list a List of object on purpose. The present lambda never uses its argument, so nothing here settles whether the event hands over a window or the container around it. The test only needs two different things to arrive, and reference comparison works for either. Assert.NotSame also avoids Unity's own equality, which treats destroyed objects specially and could blur the comparison once both windows are gone.

The strategy factory has the same problem in another shape. CreateStrategy overwrites Last on every call, and its controller parameter is ignored. After two scene loads the first strategy is unreachable. If the framework created it but never started it, its StartedWith would be null, yet the only assertion reads Last.StartedWith, which belongs to the second scene, and the test passes.

With the new factory, that same fault leaves Created[0].StartedWith as null while the test expects the first scene controller, so Assert.Same fails. The factory also keeps the controller each request was made for, at the same index. This separates two different faults: asking for a strategy on behalf of the wrong controller, and starting the right strategy with the wrong controller.

I considered adding a second pair of fields for the previous strategy, but that only moves the limit from one to two. A plain history is simpler and covers a third load as well. Last stays available, now computed from the end of the history, so the existing assertion reads exactly as before. On an empty history LastOrDefault gives null, which is also what the unassigned field holds today.

The scene test already ends with the second scene current, so I continue from there and do not set up another test. Registering a second handler in a separate test would depend on how UIManager's static registration is reset between tests, and that still has to be checked. Staying with one handler sidesteps the question, and the extra steps follow naturally from the replacement the test has just verified.

Going back to FirstScene is worth a step because the type alone proves little. If the framework held on to the old controller and made it current again, an IsType check would be satisfied. The new lines require the returned controller to be a different object from the first, the second scene to compare equal to null, and a third strategy to be requested for and started with the new controller. Counts of 2 and then 3 state that each load asks for one strategy, which is probably the framework's contract, since these scenes are bare controllers.

For popups I add a case with two model-bound windows open together. Each is created with its own model and its own arguments, 1 with "first" and 2 with "second", so crossed wiring shows up directly. Changing the second model must leave the first window's Changes where it was and raise the second's by exactly one. I take baselines beforehand, because creation itself may already notify a window.

The same case then closes the first window, not the newest. If closing simply removed whatever was opened last, closing the second would look right by accident. After the loop runs, the first container must be gone from ActiveWindows, the second must remain, and exactly one Closed event must have arrived, carrying the first window. Both containers feed the same list, so an event raised on the wrong one is noticed.

I also change the second model once more after that close. The surviving window should still hear it, which guards against a close tearing down more than its own subscription. I deliberately do not assert what a closed window does when its own model changes later. Whether it lets go of the model at once is a separate question, and nothing in these lines settles it, so a test here would be a guess at policy.

The table check currently finishes at the bottom, with row3 and row4 visible. Moving in one direction cannot show whether a cell that has displayed a later row is given the right model when an earlier one returns. I set the vertical position to 1, advance one step as the downward scroll does, and expect row0, row1 and row2. A cell still showing row3, or a leftover extra cell, would break the sequence comparison.

All of this stays within framework calls the tests already make, and only the generic list type needs its namespace imported. The header comment gains a sentence explaining why some cases compare objects and not totals, so that nobody later simplifies them back to counters. Nothing existing is loosened: the bottom rows, the number of close events and the latest strategy's controller are still asserted, and the new checks sit on top of them.

@@ -4,8 +4,11 @@
  * UIManager with a strategy factory supplied by a handler. The nested fixture classes are minimal
  * subclasses that only record what the framework hands them, such as arguments, change counts,
  * shown text and the started controller. Each test drives time itself with EngineLoop.Run or Step,
- * because closing windows and swapping scenes are checked only after frames advance.
+ * because closing windows and swapping scenes are checked only after frames advance. Cases with
+ * two windows or several scenes compare the objects themselves, since a total or a latest value
+ * cannot tell one of them from another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FootbalTycoon.UI.Components;
 using FootbalTycoon.UI.Components.Table;
@@ -107,13 +110,27 @@
 
         private sealed class StrategyFactory : UIControllerStrategyFactory
         {
-            public SceneStrategy Last;
+            /// <summary>
+            /// Keeps every strategy handed out, oldest first, so a test can still look at the
+            /// strategy of a scene that has been replaced.
+            /// </summary>
+            public readonly List<SceneStrategy> Created = new List<SceneStrategy>();
+            /// <summary>
+            /// Keeps the controller of each request, at the same index as its strategy in Created.
+            /// </summary>
+            public readonly List<UIController> RequestedFor = new List<UIController>();
+
+            public SceneStrategy Last
+            {
+                get { return Created.LastOrDefault(); }
+            }
 
             public UIControllerStrategy CreateStrategy(UIController controller)
             {
-                // Each call overwrites Last, so only the most recently created strategy is
-                // checked.
-                return Last = new SceneStrategy();
+                var strategy = new SceneStrategy();
+                Created.Add(strategy);
+                RequestedFor.Add(controller);
+                return strategy;
             }
         }
 
@@ -157,11 +174,50 @@
         }
 
         [Fact]
+        public void TwoPopUpsWithModelsStaySeparateWhenOneModelChangesAndWhenOneCloses()
+        {
+            var firstModel = new WindowModel();
+            var secondModel = new WindowModel();
+            var firstContainer = PopUpController.Instance.CreatePopUpWithModel<Window>(firstModel, 1, "first");
+            var secondContainer = PopUpController.Instance.CreatePopUpWithModel<Window>(secondModel, 2, "second");
+            // Both containers report into one list, so an event raised on the wrong one is seen.
+            var closed = new List<PopUpWindowController>();
+            firstContainer.Closed += w => closed.Add(w);
+            secondContainer.Closed += w => closed.Add(w);
+            var firstWindow = (Window) firstContainer.PopUp;
+            var secondWindow = (Window) secondContainer.PopUp;
+
+            Assert.Same(firstModel, firstWindow.PopUpWindowModel);
+            Assert.Same(secondModel, secondWindow.PopUpWindowModel);
+            Assert.Equal(new object[] {1, "first"}, firstWindow.Args);
+            Assert.Equal(new object[] {2, "second"}, secondWindow.Args);
+
+            var firstChanges = firstWindow.Changes;
+            var secondChanges = secondWindow.Changes;
+            secondModel.SetChanged();
+            Assert.Equal(firstChanges, firstWindow.Changes);
+            Assert.Equal(secondChanges + 1, secondWindow.Changes);
+
+            // The older window is closed, so removing whatever was opened last would be noticed.
+            EngineLoop.Run(0.5f);
+            firstWindow.Close();
+            EngineLoop.Run(0.5f);
+            Assert.DoesNotContain(firstContainer, PopUpController.Instance.ActiveWindows);
+            Assert.Contains(secondContainer, PopUpController.Instance.ActiveWindows);
+            Assert.Same(firstWindow, Assert.Single(closed));
+
+            // The window that stays open must still hear its own model.
+            secondChanges = secondWindow.Changes;
+            secondModel.SetChanged();
+            Assert.Equal(secondChanges + 1, secondWindow.Changes);
+        }
+
+        [Fact]
         public void CloseAllWindowsEmptiesActiveWindowsAtOnceAndReportsEachClose()
         {
-            var closed = 0;
-            // The subscription is made before either window exists, so both closes are counted.
-            PopUpController.Instance.PopUpClosed += w => closed++;
+            var closed = new List<object>();
+            // The subscription is made before either window exists, so both closes are recorded.
+            PopUpController.Instance.PopUpClosed += w => closed.Add(w);
             PopUpController.Instance.CreatePopUp<Window>();
             PopUpController.Instance.CreateOverlayWindow<Window>();
 
@@ -171,7 +227,9 @@
             Assert.False(PopUpController.Instance.AnyActiveWindows());
 
             EngineLoop.Run(0.5f);
-            Assert.Equal(2, closed);
+            Assert.Equal(2, closed.Count);
+            // Reporting one window twice would also give two events.
+            Assert.NotSame(closed[0], closed[1]);
         }
 
         [Fact]
@@ -192,6 +250,13 @@
             table.View.ScrollRect.verticalNormalizedPosition = 0;
             EngineLoop.Step(0.1f);
             Assert.Equal(new[] {"row3", "row4"},
+                table.GetVisibleViewsList().Cast<RowCellController>().Select(c => c.Shown));
+
+            // Back at the top, the earlier rows must return with their own models and no cell may
+            // keep the text of a later row.
+            table.View.ScrollRect.verticalNormalizedPosition = 1;
+            EngineLoop.Step(0.1f);
+            Assert.Equal(new[] {"row0", "row1", "row2"},
                 table.GetVisibleViewsList().Cast<RowCellController>().Select(c => c.Shown));
         }
 
@@ -214,6 +279,24 @@
             Assert.True(first == null);
             Assert.IsType<SecondScene>(UIManager.CurrentSceneController);
             Assert.Same(UIManager.CurrentSceneController, handler.Factory.Last.StartedWith);
+
+            // Each scene has a strategy of its own, including the one that was replaced.
+            var second = UIManager.CurrentSceneController;
+            Assert.Equal(2, handler.Factory.Created.Count);
+            Assert.Same(first, handler.Factory.RequestedFor[0]);
+            Assert.Same(first, handler.Factory.Created[0].StartedWith);
+            Assert.Same(second, handler.Factory.RequestedFor[1]);
+
+            // Going back to an earlier scene type builds a new controller with a new strategy.
+            UIManager.Load(typeof(FirstScene));
+            EngineLoop.Step(0.1f);
+            var again = UIManager.CurrentSceneController;
+            Assert.True(second == null);
+            Assert.IsType<FirstScene>(again);
+            Assert.NotSame(first, again);
+            Assert.Equal(3, handler.Factory.Created.Count);
+            Assert.Same(again, handler.Factory.RequestedFor[2]);
+            Assert.Same(again, handler.Factory.Last.StartedWith);
         }
     }
 }
